Calling `Bind` again on a phone/email binding view that is still open makes its buttons act once per call. One tap then sends several verification codes or several bind requests, and a caller may never hear the outcome. However often `Bind` has been called, one tap should do one thing, using the most recently given type, and every caller's `done` should still receive the result.

`Bind` registers anonymous listeners on `SendCodeBtn`, `BindBtn` and `ExitBtn` every time it runs, and each set captures its own `type` and `done`. Nothing ever takes a set off again, and the summary above the method admits as much. That is harmless if a view is bound exactly once, but a failed bind deliberately leaves the view open. The account information view also keeps a reference to this component and resets its inputs, so a second `Bind` on a live instance is probably reachable; the exact path still has to be checked.

Suppose `Bind` runs twice with the same type and callbacks `a` and `b`, and the user enters 13800000000 and pw1. Today one tap on `SendCodeBtn` issues two `SendSmsRequest` calls. One tap on `BindBtn` issues two `BindRequest` calls with the same credential, "13800000000\npw1", and the same code. If the first succeeds, the view is destroyed and `a(true)` runs. The second probably fails, because the code is likely used up by then, and shows an error hint after a successful bind. If it does succeed in a later frame, reading `gameObject` on the destroyed component throws. Either way `b` never gets its answer. With the new code the same taps send one SMS request and one bind request, then `a(true)` and `b(true)` both run.

The cause is that per-call data lives in the listeners' closures. I move the type and the callback into fields, attach the listeners on the first call only, and let them read those fields when tapped. Calling `RemoveAllListeners` at the top of `Bind` would be shorter, but it would also drop any listener other code has put on these buttons, and it would silently forget the earlier `done`. A caller that is waiting for that callback would wait forever, so I combine the callbacks instead of replacing them.

The type is different: a request can carry only one, so the latest call wins. A request already under way keeps the type it was built with, because `BindArgs` is filled before the await. If two calls pass different types, the earlier caller hears the outcome of the latest type, which fits a view that shows a single form. Success and exit now share one closing step that keeps the present order, destroying the view first and notifying afterwards. A failed bind still only shows the hint and notifies nobody. Tapping `BindBtn` twice while a request is pending still sends two requests; that is a separate matter and I leave it alone.

A test should call `Bind` twice with different types and two recording callbacks, then invoke each button once. It should pin one SMS request and one bind request, both carrying the second type, and `true` delivered once to each callback on success. On exit each callback should get `false` once. After a failed bind neither should be called and the view should remain. A single `Bind` should give the same results as it does now.

@@ -279,6 +279,9 @@
         public event Action BindPhoneCompletedCallBack;
         bool isBindPhone;
         string phone;
+        bool bindListenersAdded;
+        UniversalSdkType bindType;
+        Action<bool> bindDone;
 
         public void EnterBindPhoneVerify(string phoneNumber)
         {
@@ -311,33 +314,42 @@
         }
 
         /// <summary>
-        /// Each call adds another set of click listeners to the three buttons. After a successful
-        /// bind the view is destroyed and done(true) is called, and on exit it is destroyed with
-        /// done(false). A failed bind only shows the hint and keeps the view open.
+        /// The three buttons get their click listeners on the first call only. A later call
+        /// replaces the type used by the next request and adds its done to the ones waiting.
+        /// After a successful bind the view is destroyed and every done gets true, and on exit it
+        /// is destroyed and every done gets false. A failed bind only shows the hint and keeps the
+        /// view open.
         /// </summary>
         public void Bind(UniversalSdkType type, Action<bool> done)
         {
+            bindType = type;
+            bindDone += done;
+            if (bindListenersAdded) return;
+            bindListenersAdded = true;
+
             // The code is requested for the typed phone with the SmsBindPhone purpose; no phone
             // code or extra is sent.
             SendCodeBtn.onClick.AddListener(async () => AccountSdk.Ui.ShowResultHint((await AccountSdk.Api.SendSmsRequest(
-                new SendSmsArgs(PhoneInputField.text, type, Contracts.SmsTypes.SmsBindPhone, null, Utils.UI.GlobalHandles.UniqueId,
+                new SendSmsArgs(PhoneInputField.text, bindType, Contracts.SmsTypes.SmsBindPhone, null, Utils.UI.GlobalHandles.UniqueId,
                     UITool.GetPackageConfig(), null))).ToResultBoolean()));
             BindBtn.onClick.AddListener(async () =>
             {
                 // Phone and password are joined by a newline; BindRequest splits on it and takes
                 // the first part as the bound phone or email.
                 var result = await AccountSdk.Api.BindRequest(new UserAuthService.BindArgs
-                    { BindType = type, Credential = PhoneInputField.text + "\n" + PasswordInputField.text }, CodeInputField.text);
+                    { BindType = bindType, Credential = PhoneInputField.text + "\n" + PasswordInputField.text }, CodeInputField.text);
                 AccountSdk.Ui.ShowResultHint(result.ToResultBoolean());
                 if (!result.IsOk()) return;
-                Destroy(gameObject);
-                done(true);
+                CloseBind(true);
             });
-            ExitBtn.onClick.AddListener(() =>
-            {
-                Destroy(gameObject);
-                done(false);
-            });
+            ExitBtn.onClick.AddListener(() => CloseBind(false));
+        }
+
+        void CloseBind(bool success)
+        {
+            // bindDone holds the callbacks of all Bind calls, so each caller hears the outcome.
+            Destroy(gameObject);
+            bindDone(success);
         }
 
         internal void OnBindCompleted()
